The challenge map scrolls to the player's current level once, while it is being built. After that the player can drag it away, and the only way back is to drag by hand and look for the right column, which is tedious on a map this wide. A plain tap on the map should bring it back to the current level, stopping at the same position the map opens on. A tap should do nothing before the map has been built or once it has been hidden. Opening, hiding and the existing buttons should otherwise work as they do now.

The position the map opens on is worked out inside InitLevelList. It takes curLevelIndex.x, multiplies by the column spacing, negates the result, clamps it and passes it to SpringPanel.Begin on the parent of _levelList. That happens once per build, and the calculation lives in local variables of a coroutine, so nothing else can ask for the same scroll later. Once the player has dragged the map somewhere else, the screen has no way to take them back.

I want a gesture that needs no new artwork, because a new button would also mean changing the prefab. The list object already carries a collider, which a test for this screen expects to find at Panel_levelList/List, and that collider is probably what receives the drags. Awake already wires its buttons through UIEventListener.Get(...).onClick, so the list can be wired the same way. NGUI normally withholds a click once the pointer has moved beyond its threshold, so an ordinary drag should not count as a tap. That is worth confirming on a device.

The scroll calculation should exist only once. If the tap handler had its own copy of the clamp, the opening position and the tapped position could drift apart the first time someone tuned a limit. So I move the calculation unchanged into a method, ScrollToCurrentLevel, and have both InitLevelList and the tap handler call it. The limits of -350 and -2500 and the spring strength of 10 keep their values, so the opening scroll ends where it does today.

Some values show this. With curLevelIndex.x at 5 the target is -750, which lies inside the limits and is kept. With x at 1 the raw value is -150, which is greater than -350, so the target becomes -350. With x at 18 the raw value is -2700 and the target becomes -2500. Today each of these is applied once, during the build. If the player at x = 5 then drags the map to around -2000 and taps, nothing brings it back. With the new handler the same tap springs the panel to -750 again.

Timing is the part that needs care. The listener is attached in Awake, but the levels appear only after the slide-in has been given its time, and possibly after a server reply as well. A tap in that gap would start a spring on the list's parent while the slide-in tween may still be moving the map, and if both drive the same object they would pull against each other. The same applies to HideMap, which plays a tween down to -1000. A spring whose target has y = 0 could drag the map back up.

A single flag, _mapReady, covers both ends. It starts false, becomes true right after the opening scroll in InitLevelList, and goes back to false as the first thing HideMap does. The handler returns early while it is false. I prefer this to switching the list's collider on and off, because the collider probably serves dragging too, and changing when it is enabled would alter more than the tap. Loading calls HideMap on this component, and that call keeps its signature and its visible effect.

Two smaller cases need no extra code. A tap when the map already rests on the current level asks the spring for the position it is in, so nothing visibly moves. Icons that have colliders of their own would probably receive their own clicks instead of the list, which is acceptable, since the gesture is meant for the open area of the map.

A test should pin down the handler in its three states: before the build a click starts no spring, after the build it targets the clamped position, and after HideMap it is ignored again. Checking the target for x at 1, 5 and 18 covers both limits and the range between them. It is also worth asserting that the opening scroll and a later tap give the same target, since that equality is the reason for sharing the method.

@@ -51,6 +51,11 @@
     /// Set by InitLevel for the level equal to curLevelIndex; TagMove shows and moves it.
     /// </summary>
     Transform t_curLevelTag=null;
+
+    /// <summary>
+    /// True from the opening scroll until HideMap; a tap on the map scrolls it only in between.
+    /// </summary>
+    bool _mapReady = false;
 	void Awake () {
         if (ServerData.Instance.database.lightingCount < 15)
         {
@@ -77,6 +82,8 @@
 		UIEventListener.Get(_btRule).onClick = BtRuleCallback;
 		UIEventListener.Get(_btStart).onClick = BtStartCallback;
 		UIEventListener.Get(_btArmorLibrary).onClick = BtArmorLibraryCallback;
+		// A tap on the map itself brings it back to the current level.
+		UIEventListener.Get(_levelList.gameObject).onClick = LevelListCallback;
         // The button group starts at pointDown, and Display later moves it to pointCenter.
         _btBack.transform.parent.position = pointDown.position;
         if (God.Instance.challengeLevelM.levelInfos.Count <= 0)
@@ -171,7 +178,34 @@
         MenuSceneUIManager.Instance.tankGUI.GetComponent<UITank>().backTarget = 1;
         MenuSceneUIManager.Instance.tankGUI.SetActive(true);
     }
+
+	void LevelListCallback(GameObject p_bt) {
+		// Ignored before the map is built and after HideMap, so that the spring does not work
+		// against the slide tweens.
+		if (!_mapReady) {
+			return;
+		}
+		ScrollToCurrentLevel();
+	}
+
+	/// <summary>
+	/// Springs the map to the column of the current level; used on opening and on a tap.
+	/// </summary>
+	void ScrollToCurrentLevel() {
+		// The scroll target is clamped to [-2500, -350]: x = 5 gives -750 and keeps it, while x =
+		// 1 gives -150 and becomes -350.
+		float t_tarPointX = -God.Instance.challengeLevelM.curLevelIndex.x * _xDis;
+		if (t_tarPointX > -350) {
+			t_tarPointX = - 350;
+		}
+		if (t_tarPointX < -2500) {
+			t_tarPointX = - 2500;
+		}
+		SpringPanel.Begin(_levelList.parent.gameObject, new Vector3(t_tarPointX, 0, 0), 10);
+	}
+
 	public void HideMap() {
+        _mapReady = false;
         
         // Hides every child of the list, including masks, dots and icons, before the map tweens
         // down by 1000.
@@ -216,16 +250,9 @@
 		    t_objLv3.transform.localPosition = new Vector3(4 * _xDis - _xDis / 2, 0, 0);
 		}
 
-		// The scroll target is clamped to [-2500, -350]: x = 5 gives -750 and keeps it, while x =
-		// 1 gives -150 and becomes -350.
-		float t_tarPointX = -God.Instance.challengeLevelM.curLevelIndex.x * _xDis;
-		if (t_tarPointX > -350) {
-			t_tarPointX = - 350;
-		}
-		if (t_tarPointX < -2500) {
-			t_tarPointX = - 2500;
-		}
-		SpringPanel.Begin(_levelList.parent.gameObject, new Vector3(t_tarPointX, 0, 0), 10);
+		ScrollToCurrentLevel();
+		// From here on, a tap on the map may repeat this scroll.
+		_mapReady = true;
 
 		// Emptied first so that the InitLevel calls below re-add each box level exactly once.
 		God.Instance.challengeLevelM.boxLevels.Clear();
